BriefBoardType gives L2HKP1 and L2HKP2 the same numbers as SelfStockAtRight and BottomIndexesBar. Code cannot tell these board types apart. Comparisons match the wrong board, a switch cannot handle both members of a pair, and ToString may print the other name. Each board type should have its own value, while the values of the other existing members stay as they are.

The enum counts up from Normal = 0 to NormalAtRight at 4. It then resets with L2HKP1 = 2, so L2HKP2 becomes 3. UnlistedStock = 5 restarts the count again, which leaves NewBoradType at 6. The comments already admit the result: L2HKP1 equals SelfStockAtRight and L2HKP2 equals BottomIndexesBar. Any check such as type == BriefBoardType.SelfStockAtRight also fires for an L2HKP1 board. A switch cannot list both names as case labels. Printing SelfStockAtRight may give "L2HKP1". This is a real logic defect, because the runtime only sees the integer and can never recover which board was meant.

One fix would be to renumber everything in declaration order, so that L2HKP1 becomes 5 and the rest shift up. That would move UnlistedStock and NewBoradType, whose values 5 and 6 may already be stored or compared numerically. Instead I keep Normal through NewBoradType at 0 to 6 and give the two colliding members the next free values, 7 and 8. I also move their declarations after NewBoradType so the file reads in value order. I write every value from UnlistedStock on explicitly, so that a later insertion cannot silently shift or duplicate a number. Declaration order has no effect on the values or on Enum.GetValues, which sorts by value.

Some examples. Today (int)BriefBoardType.L2HKP2 is 3 and BriefBoardType.L2HKP1 == BriefBoardType.SelfStockAtRight is true. Afterwards (int)L2HKP2 is 8 and the comparison is false. Today SelfStockAtRight.ToString() may return either name, and afterwards it returns "SelfStockAtRight". The values 0 to 6 for Normal, Financial, SelfStockAtRight, BottomIndexesBar, NormalAtRight, UnlistedStock and NewBoradType do not change.

The one visible behaviour change is the numeric value of L2HKP1 and L2HKP2. Code that used those names in source picks up 7 and 8 after recompiling. A stored 2 or 3 was already indistinguishable between the two names and keeps reading as SelfStockAtRight or BottomIndexesBar. That is no worse than before and is the only reading possible for such data. Some switch statements probably handled the L2HKP boards only by accident through the SelfStockAtRight or BottomIndexesBar cases. Those sites still need a check to decide whether the L2HKP boards want the same handling or their own case. The summary comment above Normal and the comment on the L2HKP members describe the collision and would become false, so I rewrite them, along with the UnlistedStock comment, to list the new values and explain the ordering.

A test should check that Enum.GetValues(typeof(BriefBoardType)) yields nine distinct integers. It should also pin down that SelfStockAtRight is still 2 and NewBoradType is still 6, and that L2HKP1.ToString() round-trips through Enum.Parse to the same member.

@@ -10,9 +10,10 @@
     public enum BriefBoardType
     {
         /// <summary>
-        /// Values count up from 0, but L2HKP1 and UnlistedStock reset the count. This gives Normal
-        /// 0, Financial 1, SelfStockAtRight 2, BottomIndexesBar 3, NormalAtRight 4, L2HKP1 2,
-        /// L2HKP2 3, UnlistedStock 5 and NewBoradType 6.
+        /// Every member has a value of its own: Normal 0, Financial 1, SelfStockAtRight 2,
+        /// BottomIndexesBar 3, NormalAtRight 4, UnlistedStock 5, NewBoradType 6, L2HKP1 7 and
+        /// L2HKP2 8. Values from UnlistedStock on are written out so that no member shifts or
+        /// repeats another's value; add new members at the end with the next free value.
         /// </summary>
         Normal = 0,
         Financial,
@@ -20,18 +21,17 @@
         BottomIndexesBar,
         NormalAtRight,
         /// <summary>
-        /// L2HKP1 has the same value as SelfStockAtRight, and L2HKP2 the same as BottomIndexesBar.
-        /// Each pair compares equal, cannot both be case labels in one switch, and ToString may
-        /// give either name.
-        /// </summary>
-        L2HKP1 = 2,
-        L2HKP2,
-        /// <summary>
-        /// With this explicit 5, NewBoradType becomes 6 and no value is shared with NormalAtRight,
-        /// which is 4.
+        /// Follows NormalAtRight, which is 4, so no value is shared.
         /// </summary>
         UnlistedStock = 5,
-        NewBoradType
+        NewBoradType = 6,
+        /// <summary>
+        /// L2HKP1 and L2HKP2 come after NewBoradType with values no other member uses, so they
+        /// compare unequal to SelfStockAtRight and BottomIndexesBar, can stand as case labels
+        /// beside them in one switch, and ToString gives their own names.
+        /// </summary>
+        L2HKP1 = 7,
+        L2HKP2 = 8
     };
 
     /// <summary>
